Code that uses the chart can only get an image of it as a bitmap in BMP format or as a metafile, always at the chart-wide export size. Producing a PNG thumbnail or a large EMF for a report means changing that shared setting and converting the result. Please add a public `ExportImage(format, target, size)`, where the target is a file name or a stream. A side of zero should follow the chart's proportions, and an empty size should mean the usual export size. Unusable formats or negative sizes must be refused before an existing file is overwritten. Existing exports keep their results.

The painting code here is already more flexible than what reaches a caller. `SaveBitmap` takes a stream, a size and an `ImageFormat`, and `WriteMetafile` takes a size as well. The two methods that sit on top of them fix those choices: `ExportBitmap` always passes `GetExportSize()` and `ImageFormat.Bmp`, and `ExportMetafile` always passes `GetExportSize()`. Both are internal, so the only lever for image size is `ExportImageSize`, which belongs to the whole chart and not to a single export.

Suppose `ExportImageSize` is 400 by 300 and someone wants a PNG that is 800 wide. Under the present lines `ExportBitmap(stream)` writes a 400 by 300 BMP, and nothing about that call can ask for anything else. The caller has to change `ExportImageSize`, export, put it back, then load the BMP and encode it again. With the new method, `ExportImage(ImageFormat.Png, stream, new Size(800, 0))` writes an 800 by 600 PNG directly and leaves the setting alone.

I want one public method name with two targets, a file name and a stream, and the format first, because the `Export` and `Import` pairs already read that way. I considered extending the `FileFormat` route with a size argument instead. That enum also covers chart data such as `FileFormat.Binary`, where a pixel size has no meaning, so many combinations would need rejecting. `ImageFormat` comes from the platform, and `SaveBitmap` already speaks it.

Another way would be to set `ExportImageSize` for the length of the call and restore it afterwards. That needs the fewest lines, but it makes a shared setting flicker during painting, and a setter with side effects would fire twice. Passing the size down as an argument is cleaner, and the lower methods accept it already. Only the metafile path needs a small private overload that takes the size.

EMF is the odd format out. It is not something a bitmap is encoded into; it has to go through `WriteMetafile` so that the drawing stays vector. I therefore branch on `ImageFormat.Emf` and send everything else to `SaveBitmap`. The result uses the same `EmfType.EmfPlusDual` records as the current metafile export, so it should open wherever that one does.

For the remaining formats I check the installed encoders before painting anything. `ImageFormat` contains values such as `Wmf` and `Icon` that have no bitmap encoder in the drawing library, and leaving that to `Bitmap.Save` would give an error that says little about the argument, after the painting work is done. An `ArgumentException` naming `format` is easier to act on. I compare `FormatID` with `format.Guid`, so the accepted list follows the platform and is not hard-coded here.

The size rule needs care, because zero has two uses. When both sides are zero the size is empty, and the answer is whatever `GetExportSize()` gives, exactly as for the existing exports. When only one side is zero it is worked out from the other, using the proportions of that same export size. When both are positive they are taken literally, even if that distorts the proportions, because the caller has spelled out what they want.

With an export size of 400 by 300, a request of 0 by 100 gives a width of 400 times 100 over 300, about 133.33, which rounds to 133. A very narrow request could round to nothing, so I keep a derived side at one pixel or more. If the side used as the divisor is itself zero there are no proportions to follow, and the derived side simply equals the requested one. Negative sides raise `ArgumentOutOfRangeException`, since no image can come of them.

I render into a `MemoryStream` first and copy the finished bytes to the target. Some encoders want to seek while they write, and a caller's stream, a network response for example, may not allow it. Buffering also gives the file overload its most useful property: `File.Create` truncates an existing file, so I call it only once the image is complete. A refused format, a bad size or a failed paint then leaves the old file as it was. A full disk during the final copy can still spoil it, and I accept that.

The cost is that the encoded image sits in memory for a moment. For PNG or JPEG that is small next to the bitmap `PaintToBitmap` has just produced. For BMP it is about as large again, which seems a fair price for behaving the same on every kind of stream.

Once callers choose the size, failure stops being exotic, because a huge bitmap or metafile may simply not be created. The present code releases its resources only on the success path: `SaveBitmap` disposes the bitmap after `Save` returns, `WriteMetafile` calls `ReleaseHdc` after the constructor returns, and `ExportMetafile` disposes the graphics object last. If any of those steps throws, handles stay behind until the finalizer gets to them. I move the clean-up into `finally` blocks as part of this work, and dispose the metafile if painting into it throws.

On the success path the order of those steps does not move. The device context is still released before the frame paints, a stream target still yields null, and without a stream the caller still owns the returned object. That matters because `ExportBitmap(null)` is called elsewhere inside a `using` and depends on getting the bitmap back, and `ExportMetafile(stream)` is called with one argument. Both signatures remain.

One thing still has to be checked: whether painting at a size far from the on-screen one leaves any cached layout behind in the frame. The existing exports already paint at `ExportImageSize`, so this is probably handled, but arbitrary sizes will exercise it more often. I would look at the chart on screen after exporting a thumbnail.

Tests should pin the resolved sizes first: with `ExportImageSize` at 400 by 300, requests of 800 by 0, 0 by 100, 200 by 200 and an empty size should load back as 800 by 600, 133 by 100, 200 by 200 and 400 by 300. They should then confirm that a PNG request produces a PNG and an EMF request a metafile. Finally, asking for `ImageFormat.Wmf`, or a width of -1, against an existing file should throw and leave that file's bytes untouched, and `ExportImageSize` should read the same after every call.

@@ -5,7 +5,9 @@
  * stream, and imports it from binary, XML or text sources. BeginUpdate raises the frame's
  * IgnoreLayout counter, and each call has to be balanced by EndUpdate or CancelUpdate, which lower
  * it again. The file overloads of Export and Import wrap the stream overloads, and the format-less
- * stream overloads default to the binary format.
+ * stream overloads default to the binary format. ExportImage writes a picture of the chart in a
+ * caller-chosen image format and size. It renders into memory first, so the target file or stream
+ * is touched only when the image is complete.
  */
 using System;
 using System.ComponentModel;
@@ -397,6 +399,29 @@
         return ExpandTooltip(mask, hitType, series, point, ExpandMacroStyles.None);
     }
 
+    private static void CheckImageFormat(ImageFormat format)
+    {
+        if (format == null)
+        {
+            throw new ArgumentNullException("format");
+        }
+        // EMF is recorded as a metafile and needs no bitmap encoder. Every other format is usable
+        // only when the platform has an encoder for it.
+        if (format.Equals(ImageFormat.Emf))
+        {
+            return;
+        }
+        ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+        for (int index = 0; index < encoders.Length; index++)
+        {
+            if (encoders[index].FormatID == format.Guid)
+            {
+                return;
+            }
+        }
+        throw new ArgumentException("The chart cannot be exported in this image format.", "format");
+    }
+
     private Bitmap SaveBitmap(Stream stream, Size size, ImageFormat format)
     {
         PaintBar paintBar = (PaintBar)8208;
@@ -410,8 +435,14 @@
         // caller receives the bitmap and becomes responsible for disposing it.
         if (stream != null)
         {
-            bitmap.Save(stream, format);
-            bitmap.Dispose();
+            try
+            {
+                bitmap.Save(stream, format);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
             bitmap = null;
         }
         return bitmap;
@@ -425,6 +456,40 @@
             return Size;
         }
         return ExportImageSize;
+    }
+
+    private Size ResolveExportSize(Size size)
+    {
+        if (size.Width < 0 || size.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        // An empty size means the usual export size. A single zero side is derived from the other
+        // one, so that the image keeps the proportions of the usual export size.
+        Size exportSize = GetExportSize();
+        if (size.IsEmpty)
+        {
+            return exportSize;
+        }
+        if (size.Width == 0)
+        {
+            return new Size(ScaleSide(exportSize.Width, size.Height, exportSize.Height), size.Height);
+        }
+        if (size.Height == 0)
+        {
+            return new Size(size.Width, ScaleSide(exportSize.Height, size.Width, exportSize.Width));
+        }
+        return size;
+    }
+
+    private static int ScaleSide(int side, int requestedOther, int currentOther)
+    {
+        // Without a usable current side there are no proportions to keep, so the image is square.
+        if (currentOther <= 0)
+        {
+            return requestedOther;
+        }
+        return Math.Max(1, (int)Math.Round((double)side * requestedOther / currentOther));
     }
 
     internal Bitmap ExportBitmap(Stream stream)
@@ -439,18 +504,33 @@
         // released before painting, because the frame then draws into the metafile itself.
         IntPtr hdc = graphics.GetHdc();
         Rectangle rect = new Rectangle(new Point(0, 0), size);
-        if (stream != null)
+        try
         {
             // EmfPlusDual writes both EMF+ and plain EMF records, so readers that only understand
             // EMF can still show the image.
-            metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-        }
-        else
-        {
-            metafile = new Metafile(hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-        }
-        graphics.ReleaseHdc(hdc);
-        frame.PaintToMetafile(metafile, size);
+            if (stream != null)
+            {
+                metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+            }
+            else
+            {
+                metafile = new Metafile(hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+            }
+        }
+        finally
+        {
+            graphics.ReleaseHdc(hdc);
+        }
+        try
+        {
+            frame.PaintToMetafile(metafile, size);
+        }
+        catch
+        {
+            // The caller never receives a metafile whose painting failed, so it is disposed here.
+            metafile.Dispose();
+            throw;
+        }
         // As in SaveBitmap, a stream target yields null, and otherwise the caller owns the
         // returned metafile.
         if (stream != null)
@@ -463,12 +543,22 @@
 
     internal Metafile ExportMetafile(Stream stream)
     {
+        return ExportMetafile(stream, GetExportSize());
+    }
+
+    private Metafile ExportMetafile(Stream stream, Size size)
+    {
         // The graphics object is only the reference for the metafile's device context and is
-        // disposed once writing is done.
+        // disposed once writing is done, even when writing throws.
         IGraphicsEx graphicsEx = CreateGraphicsEx();
-        Metafile result = WriteMetafile(stream, GetExportSize(), graphicsEx.Graphics);
-        ((IDisposable)graphicsEx).Dispose();
-        return result;
+        try
+        {
+            return WriteMetafile(stream, size, graphicsEx.Graphics);
+        }
+        finally
+        {
+            ((IDisposable)graphicsEx).Dispose();
+        }
     }
 
     private void ExportData(Stream stream, Encoding encoding)
@@ -487,6 +577,19 @@
         Stream stream = File.Create(fileName);
         Export(format, stream);
         stream.Close();
+    }
+
+    public void ExportImage(ImageFormat format, string fileName, Size size)
+    {
+        // File.Create truncates an existing file, so it is called only after the whole image has
+        // been rendered. A refused argument or a failed paint leaves the old file alone.
+        using (MemoryStream image = RenderImage(format, size))
+        {
+            using (Stream stream = File.Create(fileName))
+            {
+                image.WriteTo(stream);
+            }
+        }
     }
 
     public void Import(FileFormat format, string fileName)
@@ -562,6 +665,33 @@
         Export(FileFormat.Binary, stream);
     }
 
+    public void ExportImage(ImageFormat format, Stream stream, Size size)
+    {
+        // The stream stays open and belongs to the caller. It only has to be writable, because
+        // any seeking done by an encoder happens in the memory buffer.
+        using (MemoryStream image = RenderImage(format, size))
+        {
+            image.WriteTo(stream);
+        }
+    }
+
+    private MemoryStream RenderImage(ImageFormat format, Size size)
+    {
+        // Both arguments are checked before anything is painted.
+        CheckImageFormat(format);
+        Size imageSize = ResolveExportSize(size);
+        MemoryStream image = new MemoryStream();
+        if (format.Equals(ImageFormat.Emf))
+        {
+            ExportMetafile(image, imageSize);
+        }
+        else
+        {
+            SaveBitmap(image, imageSize, format);
+        }
+        return image;
+    }
+
     public void Import(Stream stream)
     {
         Import(FileFormat.Binary, stream);
